The soup pot gives no sign of what it is doing. When it will not start cooking, a dish burns sooner than expected, or a plate will not take the soup, nothing tells you why. `setStep` ignores ingredients while the pot is busy, and it also ignores any id other than 0 and 1, without a word. A refused plate looks the same as a drop on empty space.

I want an inspector switch, off by default, that prints the pot's main events to the console, each tagged with the pot's name and state. An unknown ingredient id should always print a warning, since it means a caller bug.

The pot runs a small state machine in the integer `state`: -1 is empty, 0 is cooking, 1 is cooked and 2 is burnt. The comment beside the field records this, but nothing reports it at runtime. Every path that changes `state`, or that refuses to act on it, happens silently. `setStep` returns at once when `state!=-1`. It sets `step_tang` or `step_xia` for ids 0 and 1 and quietly ignores any other id. `Update` moves to cooked when `makeTime <= 0` and to burnt when `failTime <= 0`. `touchUp` either delivers to `tempEnterFoodPlate`, throws the food into `tempRubbish`, or puts it back. On screen, most of these outcomes look alike. Diagnosing the pot today means attaching a debugger.

The weakest spot is `setStep`. The soup manager calls `setStep(0)` only after checking `getStepTangState`, and the shrimp path calls id 1. Any other id falls through both branches and does nothing, so a typo or wrong constant at a call site leaves the pot waiting forever with no clue. This is a programming error, not a play situation, so it should warn even when diagnostics are switched off. I will use `Debug.LogWarning`, which comes from `UnityEngine` and is already imported.

The other events are normal gameplay and happen every few seconds per pot, with several pots in a scene. Those should print only on request. I will add a public bool, default false, with a summary comment. It serialises and shows in the inspector like most of the other public fields here, and existing scenes and the test scene that build pots in code get false. Two small helpers build every message from the same prefix: one honours the switch, and the other always warns. The prefix holds `gameObject.name` and a readable name for `state`, so lines from several pots can be told apart. A helper that maps -1, 0, 1 and 2 to words keeps the messages readable. It falls back to printing the raw number, so a corrupt state still shows up.

I considered logging from inside `disactiveItem`, since every exit path goes through it. But `disactiveItem` runs from `Start`, from delivery and from the rubbish drop. It cannot tell why it was called, and it has already set `state` to -1 by the end. So I will log at each cause instead, and always before `disactiveItem` or `startWorking` changes the state, so the prefix shows the state the event happened in.

In `setStep` the busy-pot return logs that the id was ignored because the pot is not empty. Each newly set step logs once, inside the existing `!step_tang` and `!step_xia` guards, so a repeated id stays quiet. When both steps are set, one line notes that cooking starts before `startWorking` is called. In `Update`, the cooked transition logs after `state = 1` and `setTimeSprite (1)` and quotes `makeTimeMax`. The burnt transition logs after `state = 2`, quoting `failTimeConst`. I word both as the timer running out, not as elapsed seconds, because the timers freeze during pause, drag, guides and the `selectPropList[0]` prop.

In `touchUp` the delivery condition stays exactly as it is: the `foodType` comparison still short-circuits before `setState (0)`, so a plate of the wrong type is never asked to change state. Success logs just before `disactiveItem`. When a plate is present but the condition fails, control reaches the end of the outer `if` block. I will log there with the plate's name and both food types. The plate is tested with Unity's implicit bool, so it is a `UnityEngine.Object` and has `name`. Both a type mismatch and a refusal by `setState` land on this line, and printing both types separates them. The rubbish branch logs the 10-gold drop before `disactiveItem`, and the put-back branch logs after `SetAsLastSibling`.

Some examples. Take an empty pot with the switch on, where `setStep(0)` and then `setStep(1)` are called. Today both calls are silent and the pot starts cooking. With the change it prints "[name][empty] step_tang set", then "[name][empty] step_xia set", then "[name][empty] both steps set, starting to cook". The last line prints before `startWorking` sets `state` to 0, so the tag still reads empty. Now take `setStep(2)` on an empty pot with the switch off. Today nothing happens at all. With the change, "[name][empty] setStep called with unknown id 2, ignored" goes to the console as a warning, and the pot's state and steps stay exactly as before.

Nothing else about behaviour changes. The return values, timers, sounds, gold and guide calls are untouched. `getStepTangState`, `setStep`, `touchDown`, `drag`, `touchUp`, `enter` and `exit` keep their signatures, so the scene setup and tests that drive the pot compile and act as today. The only new public member is the bool. No saved data or server format is involved.

A test should pin down three things. `setStep` with an out-of-range id leaves both step getters false and emits one warning, which Unity's log assertion can expect. With the switch off, a full cook, drag and `touchUp` cycle emits no log lines. With it on, the same cycle emits the cooked line before the delivery or put-back line.

@@ -98,6 +98,36 @@
 	/// Records that PuaseGame paused a playing sound, so ResumeGame restarts only that sound.
 	/// </summary>
 	protected bool isPlaySound;
+
+	/// <summary>
+	/// When true, ingredient, cooking, burning and delivery events are written to the console,
+	/// prefixed with the object name and current state. Unknown step ids always warn.
+	/// </summary>
+	public bool isLogDebug = false;
+
+	string getStateName(int s){
+		switch (s) {
+		case -1:
+			return "empty";
+		case 0:
+			return "cooking";
+		case 1:
+			return "cooked";
+		case 2:
+			return "burnt";
+		}
+		return "unknown(" + s + ")";
+	}
+
+	void logItem(string msg){
+		if (isLogDebug) {
+			Debug.Log ("[" + gameObject.name + "][" + getStateName (state) + "] " + msg);
+		}
+	}
+
+	void logItemWarning(string msg){
+		Debug.LogWarning ("[" + gameObject.name + "][" + getStateName (state) + "] " + msg);
+	}
 
 	void Start () {
 		lv = GameBean.getShopBean ().shopUpgradeList_lv [myData.key];
@@ -174,6 +204,7 @@
 		// Ingredients are accepted only while the pot is empty, each id counts once, and the
 		// second distinct id starts cooking immediately.
 		if (state!=-1) {
+			logItem ("setStep(" + id + ") ignored, pot is not empty");
 			return;
 		}
 		if (id == 0) {
@@ -182,15 +213,20 @@
 				spine_state_tang.SetAnimation(0, sp_idle, true);
 				step_tang = true;
 				i_tang.SetActive(true);
+				logItem ("step_tang set");
 			}
 		} else if (id == 1) {
 			if (!step_xia) {
 				
 				i_xia.SetActive(true);
 				step_xia = true;
-			}
+				logItem ("step_xia set");
+			}
+		} else {
+			logItemWarning ("setStep called with unknown id " + id + ", ignored");
 		}
 		if (step_tang && step_xia) {
+			logItem ("both steps set, starting to cook");
 			startWorking ();
 		}
 	}
@@ -216,6 +252,7 @@
 			if (makeTime <= 0) {
 				state = 1;
 				setTimeSprite (1);
+				logItem ("cooked, makeTime ran out (makeTimeMax " + makeTimeMax + ")");
 				spine_state_tang.SetAnimation(0, sp_zhushu, true);
 				i_xia.SetActive(false);
 				i_tang.SetActive(false);
@@ -259,6 +296,7 @@
 				failTime = failTimeConst;
 				img_timeBack.gameObject.SetActive (false);
 				state = 2;
+				logItem ("burnt, failTime ran out (failTimeConst " + failTimeConst + ")");
 				i_tang_cooked.SetActive(false);
 				i_tang_burnt.SetActive(true);
 				setSoundClip (sfx_burnting, true);
@@ -341,12 +379,15 @@
 					// Delivery needs a matching foodType and acceptance by setState(0); the pot
 					// then resets and returns before the rubbish check.
 					if (GameManager.instance.tempEnterFoodPlate.foodType == foodType && GameManager.instance.tempEnterFoodPlate.setState (0)) {
+						logItem ("delivered to plate " + GameManager.instance.tempEnterFoodPlate.name);
 						disactiveItem ();
 						if (GuideManange.isDoGuide && GameBean.select_chapter == 5) {
 							GuideShop6.instance.nextStep ();
 						}
 						return;
 					}
+					logItem ("plate " + GameManager.instance.tempEnterFoodPlate.name + " did not take the food (plate foodType "
+						+ GameManager.instance.tempEnterFoodPlate.foodType + ", pot foodType " + foodType + ")");
 				}
 				if (GuideManange.isDoGuide && GameBean.select_chapter == 5) {
 					GuideShop6.instance.backStep ();
@@ -364,11 +405,13 @@
 			// or burnt; otherwise the food stays and its sound restarts.
 			if (GameManager.instance.tempRubbish)
 			{
+				logItem ("dropped into rubbish, 10 gold taken");
 				GameManager.instance.tempRubbish.reduceGold (10);
 				disactiveItem ();
 			} else {
 				// Moves the timer to the end of its sibling list so it draws above them.
 				img_timeBack.transform.SetAsLastSibling ();
+				logItem ("food put back into the pot");
 				playerSound ();
 			}
 		}
